The hybrid int and double settings carry a minimum, a maximum and a list of possible values, but a set is checked only for access and type. A range of 0 to 100 still accepts 500, and whoever defines the setting cannot ask for anything stricter.

Let the definition choose what a set must satisfy: the range, the list, or either one. Refusals should give InvalidValue, after the access and type checks. A missing list counts as having no entries. A setting copied under another ID keeps its choice. Existing definitions that choose nothing must behave as they do today.

The two hybrid descriptions hold three pieces of information about what a sensible value is: a lower bound, an upper bound and an array of possible values. None of them takes part in validation. The comment on the int class says so directly: there is no CheckSetValue override, validation stops at RCPropertyDescription_Int, and only access and type are tested. The double class says the same of itself. The data is there for callers to read, and a caller that does not read it can store anything of the right type.

That is a gap in this file's own job, because the description is where a value gets judged. The manager class turns a false answer from CheckSetValue into a failure result and a true one into OK, so whatever the description lets through is treated as good. If a hybrid setting says 0 to 100 and accepts 500, the next chance to notice is probably the device or a user looking at an odd reading.

I do not want to simply switch the check on for every hybrid setting. The constructors take no hint about what the bounds and the list mean together, and the present behaviour is written down in the comments as deliberate or at least known. Some existing definition may well rely on a value outside both. Refusing it suddenly would change results for code that passes legitimate arguments today, so strictness has to be something the definition asks for.

There is also no single right rule to switch on. A list next to a range can be a set of handy presets, in which case the range is the real limit. It can be the only set the device understands, with the range there to scale a control. Or it can contain special entries outside the range, such as -1 for an automatic mode, in which case either source should be enough. Each reading is reasonable and each gives a different answer for the same value, so one boolean flag would not cover them.

So I settle on a small enum, eRCPropertyHybridCheckTypes, with None, Limit, PossibleValues and LimitOrPossibleValues. I leave out a rule that demands both range and list. A list entry outside the range would then be offered but never accepted, and a definition that wants only in-range entries gets that by listing only such entries under PossibleValues. None comes first, so it is also the zero value of the enum.

The choice enters through a second constructor on each class, with the check type as its last parameter. The existing constructor keeps its exact signature and forwards to the new one with None. I prefer that to an optional parameter on the existing signature, because the old parameter list stays a real constructor of its own and the default is stated in one obvious place. The two differ in parameter count, so overload resolution cannot become ambiguous for a caller.

The copy constructors matter as much as the main ones. They create the same setting under another ID, and the program has a path that tests whether a source is a RCPropertyDescription_Double_Hybrid, probably in order to copy it that way. If the copy constructor forgot the check type, the copy would silently fall back to None and accept what its source refuses. Both copy constructors therefore take _checkType from src along with the bounds and the array reference.

The override itself follows the chain the file uses: call the base first, and look at the value only when the base returned true. That keeps the order of failures as access, then type, then value. It also makes the cast to IUCKeyValueInt or IUCKeyValueDouble safe, provided the typed base confirms the type, which is what the class comments say it does. A refused value sets result to InvalidValue and returns false, and in every other case the base's result stays untouched.

Take an int hybrid with minimum 0, maximum 100 and possible values -1, 25 and 50, writable, and send it 500. Under the present lines nothing looks at the number, so the set is OK. Built with Limit, PossibleValues or LimitOrPossibleValues, the same 500 gives InvalidValue. Sending -1 separates the rules: Limit refuses it because it lies below 0, while PossibleValues and LimitOrPossibleValues accept it because it is listed. Sending 30 does the opposite: Limit and LimitOrPossibleValues accept it, PossibleValues refuses it. With None all three values pass, exactly as now.

Bounds are inclusive, so 0 and 100 both pass Limit in that example. I write the range test in the positive form, minimum at most v and v at most maximum. For ints this is only a matter of taste, but for doubles it matters: every comparison with NaN is false, so NaN fails the range test and is refused under Limit. Testing for "below minimum or above maximum" would let NaN through, which is the last thing a range rule should do.

The double list test uses exact equality through Contains, with no tolerance. With minimum 0.0, maximum 1.5 and a list holding only 0.3, a computed 0.1 + 0.2 is not equal to 0.3, so PossibleValues refuses it, while LimitOrPossibleValues accepts it through the range. Inventing a tolerance from decimal places or increment would be a guess about the device, and the definition can choose a rule that suits computed values. I state the exact comparison in the comment so that nobody is surprised.

The constructors store the array without checking it, so it can be null. Calling Contains on a null array throws, and a validation method should give an answer instead. I treat a missing list as an empty one: PossibleValues then refuses everything, and LimitOrPossibleValues comes down to the range. Refusing everything is the honest outcome for a definition that insists on a list and supplies none. The array is still held by reference, so a caller that alters it later alters the accepted set, and that now matters for sets as well as for reading.

I considered putting the decision into one shared helper that takes two booleans, as the int and double classes make the same choice. It would save a short switch, at the cost of evaluating both tests every time and sending the reader elsewhere for a few lines. The int and double classes here already mirror each other, so I keep one small private IsAcceptable in each. The default value is not compared with the chosen rule at construction, and the comment on the enum says so, since a definition could otherwise assume it.

Tests should cover both classes. For each rule they should try a value inside the range but unlisted, a value listed but outside the range, a value that is neither, and both bounds. They should confirm that the existing constructor still accepts the value that is neither, that a copy made from a strict source is equally strict, and that a null list refuses under PossibleValues without throwing. For double, NaN under Limit should give InvalidValue. One more case should send an out-of-range value to a read-only setting and expect AccessDenied, which pins the order of failures.

@@ -101,6 +101,30 @@
     public double Increment { get { return _increment; } }
   }
 
+
+  // 最小最大値・選択肢list併用時の設定値チェック方法
+  /// <summary>
+  /// Tells the hybrid descriptions which of their data a set value has to satisfy. The rule is
+  /// applied in CheckSetValue only; the default value of a description is not compared with it.
+  /// </summary>
+  internal enum eRCPropertyHybridCheckTypes {
+    /// <summary>
+    /// Access and type only; bounds and list are metadata for callers to read.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The value must lie within the inclusive bounds; the list is only a set of suggestions.
+    /// </summary>
+    Limit,
+    /// <summary>
+    /// The value must equal an entry of the list; the bounds are not consulted.
+    /// </summary>
+    PossibleValues,
+    /// <summary>
+    /// Either is enough, for example a range of 0 to 100 plus a listed special value of -1.
+    /// </summary>
+    LimitOrPossibleValues,
+  }
 
   // 基本性質(ID, Name, AccessMode)
   // ※継承してプロパティ説明クラスを作成する
@@ -358,15 +382,26 @@
   // int基盤 最小最大値・選択肢listあり
   internal class RCPropertyDescription_Int_Hybrid : RCPropertyDescription_Int, IUCKeyIdentificationLimitInt, IUCKeyIdentificationPossibleValuesInt {
     /// <summary>
-    /// No CheckSetValue override exists here, so validation stops at RCPropertyDescription_Int:
-    /// access and type only. Min, max and the list are exposed for callers to read.
-    /// </summary>
+    /// Selects whether CheckSetValue tests the bounds, the list, either of them or neither. Min,
+    /// max and the list are exposed for callers to read in every case.
+    /// </summary>
+    private eRCPropertyHybridCheckTypes _checkType;
     private int _minValue;
     private int _maxValue;
     private int[] _possibleValues;
 
+    /// <summary>
+    /// Without a check type, a set is tested for access and type only.
+    /// </summary>
     public RCPropertyDescription_Int_Hybrid(string id, string name, string unit, int increment, int minValue, int maxValue, int[] possibleValues, int defaultValue, eKeyIdentificationAccessModeTypes accessMode)
+      : this(id, name, unit, increment, minValue, maxValue, possibleValues, defaultValue, accessMode, eRCPropertyHybridCheckTypes.None) {
+    }
+    /// <summary>
+    /// checkType decides what a set value has to satisfy after the access and type checks.
+    /// </summary>
+    public RCPropertyDescription_Int_Hybrid(string id, string name, string unit, int increment, int minValue, int maxValue, int[] possibleValues, int defaultValue, eKeyIdentificationAccessModeTypes accessMode, eRCPropertyHybridCheckTypes checkType)
       : base(id, name, unit, increment, defaultValue, accessMode) {
+      _checkType = checkType;
       _minValue = minValue;
       _maxValue = maxValue;
       _possibleValues = possibleValues;
@@ -376,10 +411,39 @@
     /// </summary>
     public RCPropertyDescription_Int_Hybrid(string id, RCPropertyDescription_Int_Hybrid src)
       : base(id, src) {
+      _checkType = src._checkType;
       _minValue = src._minValue;
       _maxValue = src._maxValue;
       _possibleValues = src._possibleValues;
     }
+
+    //RCPropertyDescriptionBase
+    /// <summary>
+    /// Applies the selected check after access and type; a value it refuses gives InvalidValue.
+    /// </summary>
+    public override bool CheckSetValue(IUCKeyValue value, out EResourceResult result) {
+      bool ok = base.CheckSetValue(value, out result);
+      if (ok && !IsAcceptable(((IUCKeyValueInt)value).Value)) {
+        result = EResourceResult.InvalidValue;
+        ok = false;
+      }
+      return ok;
+    }
+    private bool IsAcceptable(int v) {
+      switch (_checkType) {
+        case eRCPropertyHybridCheckTypes.Limit:
+          return IsInLimit(v);
+        case eRCPropertyHybridCheckTypes.PossibleValues:
+          return IsInPossibleValues(v);
+        case eRCPropertyHybridCheckTypes.LimitOrPossibleValues:
+          return IsInLimit(v) || IsInPossibleValues(v);
+        default:
+          return true;
+      }
+    }
+    private bool IsInLimit(int v) { return _minValue <= v && v <= _maxValue; }
+    // A missing list counts as a list without entries.
+    private bool IsInPossibleValues(int v) { return _possibleValues != null && _possibleValues.Contains(v); }
 
     //IUCKeyIdentificationLimitInt
     public int MaxValue { get { return _maxValue; } }
@@ -506,25 +570,67 @@
   // Double基盤 最小最大値・選択肢listあり
   internal class RCPropertyDescription_Double_Hybrid : RCPropertyDescription_Double, IUCKeyIdentificationLimitDouble, IUCKeyIdentificationPossibleValuesDouble {
     /// <summary>
-    /// Like the int hybrid, this class has no CheckSetValue override, so a set is checked only for
-    /// access and double type. Bounds and list are exposed as metadata.
-    /// </summary>
+    /// Like the int hybrid, selects whether CheckSetValue tests the bounds, the list, either of
+    /// them or neither. Bounds and list are exposed as metadata in every case.
+    /// </summary>
+    private eRCPropertyHybridCheckTypes _checkType;
     private double _minValue;
     private double _maxValue;
     private double[] _possibleValues;
 
+    /// <summary>
+    /// Without a check type, a set is tested for access and type only.
+    /// </summary>
     public RCPropertyDescription_Double_Hybrid(string id, string name, string unit, int decimalPlaces, double increment, double minValue, double maxValue, double[] possibleValues, double defaultValue, eKeyIdentificationAccessModeTypes accessMode)
+      : this(id, name, unit, decimalPlaces, increment, minValue, maxValue, possibleValues, defaultValue, accessMode, eRCPropertyHybridCheckTypes.None) {
+    }
+    /// <summary>
+    /// checkType decides what a set value has to satisfy after the access and type checks.
+    /// </summary>
+    public RCPropertyDescription_Double_Hybrid(string id, string name, string unit, int decimalPlaces, double increment, double minValue, double maxValue, double[] possibleValues, double defaultValue, eKeyIdentificationAccessModeTypes accessMode, eRCPropertyHybridCheckTypes checkType)
       : base(id, name, unit, decimalPlaces, increment, defaultValue, accessMode) {
+      _checkType = checkType;
       _minValue = minValue;
       _maxValue = maxValue;
       _possibleValues = possibleValues;
     }
     public RCPropertyDescription_Double_Hybrid(string id, RCPropertyDescription_Double_Hybrid src)
       : base(id, src) {
+      _checkType = src._checkType;
       _minValue = src._minValue;
       _maxValue = src._maxValue;
       _possibleValues = src._possibleValues;
     }
+
+    //RCPropertyDescriptionBase
+    /// <summary>
+    /// Applies the selected check after access and type; a value it refuses gives InvalidValue.
+    /// List entries are compared exactly, without any tolerance.
+    /// </summary>
+    public override bool CheckSetValue(IUCKeyValue value, out EResourceResult result) {
+      bool ok = base.CheckSetValue(value, out result);
+      if (ok && !IsAcceptable(((IUCKeyValueDouble)value).Value)) {
+        result = EResourceResult.InvalidValue;
+        ok = false;
+      }
+      return ok;
+    }
+    private bool IsAcceptable(double v) {
+      switch (_checkType) {
+        case eRCPropertyHybridCheckTypes.Limit:
+          return IsInLimit(v);
+        case eRCPropertyHybridCheckTypes.PossibleValues:
+          return IsInPossibleValues(v);
+        case eRCPropertyHybridCheckTypes.LimitOrPossibleValues:
+          return IsInLimit(v) || IsInPossibleValues(v);
+        default:
+          return true;
+      }
+    }
+    // Written so that NaN, for which every comparison is false, counts as out of range.
+    private bool IsInLimit(double v) { return _minValue <= v && v <= _maxValue; }
+    // A missing list counts as a list without entries.
+    private bool IsInPossibleValues(double v) { return _possibleValues != null && _possibleValues.Contains(v); }
 
     //IUCKeyIdentificationLimitDouble
     public double MaxValue { get { return _maxValue; } }
